A metadata cache reset can only name one cache type per request. CacheType set to "TABLES,TABLECOLUMNS" matches nothing and silently clears nothing, so refreshing two related caches takes two requests or a full reset that throws away everything. CacheType should accept several types separated by commas, with spaces around an entry ignored. Every recognised type in the list is cleared, unrecognised or blank entries are skipped, and ALL anywhere in the list clears everything. When Name is given, it applies to both column and procedure parameter entries. Requests with one type, or none, must keep working as they do.

ResetCacheTables takes the CacheType string from the store and treats it as one indivisible value. It compares the whole string with ALL, then TABLES, PROCEDURES, TABLECOLUMNS and PROCEDUREPARAMETERS, in a single else-if chain. At most one branch runs, and a string that matches none of the five falls off the end. That is fine for a single type, but it means a request for two types is not understood at all.

The cause is twofold. The comparison sees the complete string, so "TABLES,TABLECOLUMNS" equals neither TABLES nor TABLECOLUMNS. Even if the text were split first, the chain would still stop at the first type it recognised, because the branches are alternatives. Both parts have to change: the value must become a set of entries, and the four specific types must be tested independently of each other.

The silence makes this worse than a plain limitation. No exception is thrown and the branches simply do not run, so someone who asks for two caches to be cleared gets an ordinary return and stale metadata. The workaround of using ALL also drops sys_sps and sys_spparams, which then probably have to be filled again from the server for no reason. Two separate requests work, but each one opens cache access again.

I split the value at commas, trim each entry and leave out the empty ones. A comma is a natural separator here, since none of the five keywords contains one. Trimming matters because people write "TABLES, PROCEDURES" with a space, and I don't want the second entry to be lost to that. It also means that a single type with stray spaces around it is recognised, whatever the key comparison itself does about spaces.

The matching stays with StringHelper.IsKeyMatch, called with the keyword first as it is today. It is probably a case-insensitive comparison, but I don't need to rely on that: whatever it accepts for a single type now, it accepts for each entry in the list. Swapping in my own string comparison would risk changing which spellings work, and nothing in this need calls for that.

The obvious alternative is to loop over the entries and keep the present chain as the loop body. It works, but it clears in the order the request happens to use, repeats the work for "TABLES,TABLES", and does odd things when ALL comes last, since earlier entries have already been handled by then. Asking, for each known type, whether the list contains it avoids all three. The order is then fixed as tables, procedures, columns and parameters, and a repeated entry costs nothing.

ALL needs its own decision. If it appears anywhere in the list it covers every other entry, so it is tested first and the method returns after the four drops. With "TABLECOLUMNS,ALL" and a Name of Orders, the whole set of tables goes, and Name plays no part. That agrees with how ALL on its own treats Name today, as that branch never reads it.

The empty case has to stay exactly where it is. A null or empty CacheType means everything, and I keep that test on the raw string rather than on the parsed list. The difference shows with a value such as ",": the string is not empty, but it has no entries. Reading that as ALL would turn a malformed request into the most destructive one available, so it clears nothing, as a value matching no type does now.

Unrecognised entries follow the same spirit. Today an unknown type clears nothing and raises nothing, so in a list an unknown entry is skipped and its neighbours are still honoured. "TABLES,VIEWS" drops sys_tables and does nothing for VIEWS. Throwing for the unknown part would introduce an error that a single unknown value doesn't produce, and it would raise the question of whether to clear the valid part first.

Name deserves thought because it is one value for the whole request. For TABLECOLUMNS it selects rows by TableName, and for PROCEDUREPARAMETERS by ProcedureName. If both types are listed, I apply the name to both, so each cache loses only the rows stored under that name. The other choice, dropping a whole table when the name is ambiguous, would remove far more than was asked for. TABLES and PROCEDURES continue to ignore Name and drop their tables outright.

The two named branches have the same shape: drop the table if the name is empty, otherwise delete the matching rows. As they are no longer alternatives, I move that choice into one small method that receives the table, the column and the name, so the rule is written once. Name is still read from the store only when one of those two types is requested, which leaves the simpler requests reading the same values as before.

Take CacheType "TABLES, TABLECOLUMNS" with Name "Orders". Under the present lines the whole string is compared with each keyword, nothing matches, and all four cache tables keep their contents. With the new behaviour the entries are TABLES and TABLECOLUMNS, so sys_tables is dropped and sys_tablecolumns loses the rows whose TableName is Orders. By contrast, CacheType "PROCEDURES" alone gives one entry and drops sys_sps, which is what it does already.

Partial failure needs no new handling. The opening comment of the class says that a failure inside a drop or delete is logged and swallowed, so a problem with one type doesn't prevent the next from being attempted, just as ALL already moves through its four drops. Cache access is still opened once, before any type is examined, so a failure to open it surfaces as the same driver error. That opening comment speaks of a single cache type, so it has to describe the list as well.

Tests should pin the single values first: each of the four types, ALL, and null or empty. Then come the lists: two types with a space after the comma, a repeated type giving one drop, ALL in last place, an unknown entry beside a known one, and "," clearing nothing. A final case should send both named types with a Name and check that both are deletes with the right column, and that without a Name both become drops. A fake IDataAccess that records statements is probably enough for all of it.

@@ -1,11 +1,13 @@
 /*
- * Clears the metadata cache tables named by a request. ResetCacheTables reads the cache type,
- * connection and optional name from the document store, opens cache access, and either drops whole
- * tables or deletes the rows for one table or procedure. Each drop or delete first confirms that
+ * Clears the metadata cache tables named by a request. ResetCacheTables reads the cache types (one,
+ * or several separated by commas), connection and optional name from the document store, opens
+ * cache access, and for each requested type either drops the whole table or deletes the rows for
+ * one table or procedure. Each drop or delete first confirms that
  * the table exists, runs its statement, logs success or failure, and closes the result set and
  * statement. Failures inside a drop or delete are logged and swallowed rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -21,8 +23,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears the caches listed in CacheType, which holds one type or several separated by
+        /// commas, such as "TABLES, TABLECOLUMNS". Name, when given, limits TABLECOLUMNS and
+        /// PROCEDUREPARAMETERS to the rows of that table or procedure.
+        /// </summary>
         public void ResetCacheTables(IDocumentStore store) {
             string cacheType = store.GetString("CacheType");
+            List<string> requestedTypes = ParseCacheTypes(cacheType);
             this.connection = (DataConnection)store.GetObject("connection");
             this.logger = this.connection.GetLogger();
 
@@ -36,35 +44,33 @@
                 throw DriverErrors.ToOmExceptionFromSource(ex, ErrorSource.METADATA);
             }
 
-            // ALL or an empty type clears all four tables; a recognised single type clears one,
-            // and any other value clears nothing.
-            if (StringHelper.IsKeyMatch("ALL", cacheType) || StringHelper.IsNullOrEmpty(cacheType)) {
+            // An empty value, or ALL anywhere in the list, clears all four tables. The empty test
+            // uses the raw value, so a list with only blank entries, such as ",", clears nothing.
+            if (StringHelper.IsNullOrEmpty(cacheType) || IsCacheTypeRequested(requestedTypes, "ALL")) {
                 this.DropCacheTable(access, "sys_tables");
                 this.DropCacheTable(access, "sys_sps");
                 this.DropCacheTable(access, "sys_tablecolumns");
                 this.DropCacheTable(access, "sys_spparams");
-            } else if (StringHelper.IsKeyMatch("TABLES", cacheType)) {
+                return;
+            }
+
+            // The types are tested independently, so every listed type is cleared. A repeated type
+            // is cleared once, and an unrecognised entry is skipped.
+            if (IsCacheTypeRequested(requestedTypes, "TABLES")) {
                 this.DropCacheTable(access, "sys_tables");
-            } else if (StringHelper.IsKeyMatch("PROCEDURES", cacheType)) {
+            }
+
+            if (IsCacheTypeRequested(requestedTypes, "PROCEDURES")) {
                 this.DropCacheTable(access, "sys_sps");
-            } else if (StringHelper.IsKeyMatch("TABLECOLUMNS", cacheType)) {
-                string tableName = store.GetString("Name");
-
-                // Without a name the whole column cache table is dropped; with one, only that
-                // table's rows are deleted, so Name=Orders removes rows whose TableName is Orders.
-                if (StringHelper.IsNullOrEmpty(tableName)) {
-                    this.DropCacheTable(access, "sys_tablecolumns");
-                } else {
-                    this.DeleteCacheRows(access, "sys_tablecolumns", "TableName", tableName);
-                }
-            } else if (StringHelper.IsKeyMatch("PROCEDUREPARAMETERS", cacheType)) {
-                string procedureName = store.GetString("Name");
-
-                if (StringHelper.IsNullOrEmpty(procedureName)) {
-                    this.DropCacheTable(access, "sys_spparams");
-                } else {
-                    this.DeleteCacheRows(access, "sys_spparams", "ProcedureName", procedureName);
-                }
+            }
+
+            // When both of the following types are listed, the same Name applies to each.
+            if (IsCacheTypeRequested(requestedTypes, "TABLECOLUMNS")) {
+                this.ClearCacheByName(access, "sys_tablecolumns", "TableName", store.GetString("Name"));
+            }
+
+            if (IsCacheTypeRequested(requestedTypes, "PROCEDUREPARAMETERS")) {
+                this.ClearCacheByName(access, "sys_spparams", "ProcedureName", store.GetString("Name"));
             } 
         }
 
@@ -78,6 +84,48 @@
                 return columns != null && columns.Length > 0;
             } catch (Exception) {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the value at commas, trims each entry and leaves out blank ones, so
+        /// "TABLES, ,PROCEDURES" gives TABLES and PROCEDURES. A null value gives an empty list.
+        /// </summary>
+        private static List<string> ParseCacheTypes(string cacheType) {
+            List<string> entries = new List<string>();
+            if (cacheType == null) {
+                return entries;
+            }
+
+            foreach (string part in cacheType.Split(',')) {
+                string entry = part.Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool IsCacheTypeRequested(List<string> requestedTypes, string cacheType) {
+            foreach (string entry in requestedTypes) {
+                if (StringHelper.IsKeyMatch(cacheType, entry)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Without a name the whole cache table is dropped; with one, only the rows whose column
+        /// holds that name are deleted, so Name=Orders removes rows whose TableName is Orders.
+        /// </summary>
+        private void ClearCacheByName(IDataAccess access, string table, string column, string name) {
+            if (StringHelper.IsNullOrEmpty(name)) {
+                this.DropCacheTable(access, table);
+            } else {
+                this.DeleteCacheRows(access, table, column, name);
             }
         }
 
